Pressing a filled shop bag cell opens the sell description immediately, even when the player is only starting to drag the item. The description then flashes up next to the cell and is hidden again as soon as the drag starts, which is distracting when sorting a bag. We want an optional, per-cell hold time, adjustable in the inspector. With it set, a drag never opens the description, resting on the cell for that time does, and a quick tap still opens it on release. Left at zero, cells must behave exactly as they do today.

The press handler makes its decision the moment the finger lands. When state is true, the cell holds something and the description is hidden, it runs UpdateForSell, MoveTo and Show in one go. At that point nobody can know whether the gesture will become a tap, a hold or a drag, so every drag from a filled cell starts out looking like a request for the description.

StartDrag already admits the problem, because the first thing it does for a filled cell is call description.Hide(). That clears up after the fact: whatever time passes between the press and the drag being recognised is time in which the description is on its way in, and then it is sent away. The cause is the early opening, so the remedy belongs in the press handler and not in the way it is hidden.

The simplest alternative is to open on release only. That removes the flash, but it also takes away press-and-hold, where the player reads the description while the finger is still down and the release merely calls ShowCloseBar. Some layouts probably rely on that feel. A short wait keeps both: a hold opens the description after the wait, a tap opens it when the finger lifts, and a drag cancels the wait before anything appears.

I make the wait a serialized float, descriptionDelay, with a default of zero. The handler starts a wait only when the value is greater than zero, so a zero or a mistakenly negative value takes the immediate path with the same three description calls in the same order. Cells that are created in code through AddComponent, as the shop scene does, also start from zero, so nothing changes for them until somebody chooses a value.

Take a cell with a delay of 0.25 that is pressed at real time 10.00, with the drag recognised at 10.08. Under the present lines the description is shown at 10.00 and hidden at 10.08. Under the new lines the press only records a wait that ends at 10.25, StartDrag cancels it at 10.08, and Show is never called for that gesture. StartDrag still calls Hide for a filled cell, which I leave alone because the description may have opened legitimately if the player rested before dragging.

Now take the same cell tapped and released at 10.10. Today the description opens at 10.00 and the release calls ShowCloseBar. With the delay, the release finds the wait still pending, cancels it, opens the description at 10.10 and then calls ShowCloseBar. If the finger stays down until 10.40 instead, the description opens on the first frame at or after 10.25, and the release finds nothing pending and calls only ShowCloseBar, as it does now.

For timing I use a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds follows the time scale, and a shop may well be opened while the game is paused; a scaled wait would then never finish and holding would appear broken. The loop yields once before its first comparison. That matters because StartCoroutine runs the body up to the first yield before it returns: if a tiny delay let the body finish straight away, it would clear the pending field and the assignment would then fill it again with a finished coroutine.

The pending field is what distinguishes the two kinds of release, so it has to be accurate. The coroutine clears it when the wait runs out, and a cancel helper stops the coroutine and clears it everywhere else. Every press cancels first, so a second press on the same icon replaces an earlier wait and never runs beside it.

Things can change during the wait. The cell may be emptied, or the description, which other cells probably share, may have been opened elsewhere. The original test, IsExist together with a hidden description, is therefore asked again at the moment of opening, both when the time is up and when a tap is released. I put it in a small property so that the three places cannot drift apart. If the test fails, nothing is opened and the release still calls ShowCloseBar.

A press that does not qualify for opening keeps its present effect. If the description is already visible, or the cell is empty, Hide runs at once regardless of the delay. Delaying the closing half of the toggle would only make the cell feel slow, and no flash is involved there.

Two events outside the gesture also end a wait. Init can bind a different record to the cell, and a hold that began on the previous record should not open a description for the new one, so Init cancels before it stores the slot. Disabling the component needs the same care: deactivating the object stops its coroutines but leaves the field set, and disabling only the component does not stop them at all. An OnDisable that cancels covers both. It is declared the same way as Awake here; whether CachedMonoBehaviour has an OnDisable of its own still has to be checked.

In StartDrag the cancel sits outside the IsExist test. A cell that was filled at the press could have been emptied before the drag is recognised, and the wait should end in that case too. It comes after scrolling is switched off, so that call remains the first one in the method.

One point deserves a look in the running scene: on a quick tap, Show and ShowCloseBar now run in the same frame, whereas today they are usually separated by the length of the press. I expect the description control to cope, since a very fast tap already brings the two close together, but that is an inference about its animation. If it needed a gap, the zero default would still leave existing cells unaffected.

A test should pin down zero first: a press on a filled cell calls Show before the handler returns. With 0.25 it should cover a drag at 0.08, which must give no Show at all; a release at 0.10, which must give one Show followed by ShowCloseBar; and a hold past 0.25, which must give one Show before the release and no second one after it. Emptying the cell during the wait, calling Init again and disabling the component each deserve a case that ends with the description still hidden. A final case should press while the description is visible and expect Hide immediately.

@@ -5,9 +5,11 @@
  * wires the icon's press and drag events. A drag ends in EndDrag, which finds the UI object under
  * the pointer and then moves one unit, swaps contents, opens the description's drag view or sells
  * one unit. TryAdd and TryRemove go through the ThingsManager bag, and UpdateSlot redraws
- * afterwards.
+ * afterwards. A press opens the sell description at once or, when descriptionDelay is set, after
+ * the finger has rested that long or has lifted without dragging.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	{
 		dragScrollView = GetComponent<UIDragScrollView>();
 	}
+
+	/// <summary>
+	/// A cell that goes away while it is being held must not open the description later.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelPendingDescription();
+	}
+
     /// <summary>
     /// Depth added to every content widget per Select call, lifting a selected cell above its
     /// neighbours.
@@ -30,6 +41,12 @@
     [SerializeField] private ThingDescriptionControl description;
     [SerializeField] private ThingDescriptionControl.PivotType descriptionPivot;
     [SerializeField] private Transform descriptionPosition;
+    /// <summary>
+    /// Seconds of real time a press must rest on the cell before the description opens. Zero or
+    /// less opens it on the press itself. With a positive value a drag never flashes the
+    /// description, and a tap shorter than the delay opens it on release.
+    /// </summary>
+    [SerializeField] private float descriptionDelay = 0f;
     
     [SerializeField] private TweensPlayer backlight;
     [SerializeField] private UISprite icon;
@@ -69,10 +86,18 @@
     private UIDragScrollView dragScrollView;
 
     /// <summary>
+    /// Running wait started by a press, null when no description is waiting to open.
+    /// </summary>
+    private Coroutine pendingDescription;
+
+    /// <summary>
     /// Must run before any gesture or redraw, since those read the slot and callbacks stored here.
     /// </summary>
     public void Init(BagSlot slot, Action<string> inventoryAndBagSelector, Action<bool> sellSelector)
     {
+        // A hold that began on the previous record must not open a description for the new one.
+        CancelPendingDescription();
+
         this.slot = slot;
         this.inventoryAndBagSelector = inventoryAndBagSelector;
         this.sellSelector = sellSelector;
@@ -377,18 +402,26 @@
     }
 
     /// <summary>
-    /// Pressing toggles the sell description: it is shown at this cell's anchor if the cell holds
-    /// something and it is hidden, and hidden otherwise. Releasing only calls ShowCloseBar.
+    /// Pressing toggles the sell description: if the cell holds something and the description is
+    /// hidden, it opens at once or after descriptionDelay; otherwise it is hidden right away.
+    /// Releasing opens a description that is still being waited for, so a short tap works too,
+    /// and then calls ShowCloseBar.
     /// </summary>
     private void ShowDescriptionTrigger(GameObject target, bool state)
     {
         if (state)
         {
-            if (IsExist && !description.IsShow)
-            {
-                description.UpdateForSell(this);
-                description.MoveTo(descriptionPosition.position, descriptionPivot, true);
-                description.Show();
+            CancelPendingDescription();
+            if (CanOpenDescription)
+            {
+                if (descriptionDelay > 0f)
+                {
+                    pendingDescription = StartCoroutine(WaitForDescription());
+                }
+                else
+                {
+                    ShowDescription();
+                }
             }
             else
             {
@@ -397,7 +430,64 @@
         }
         else
         {
+            if (pendingDescription != null)
+            {
+                CancelPendingDescription();
+                if (CanOpenDescription)
+                {
+                    ShowDescription();
+                }
+            }
             description.ShowCloseBar();
+        }
+    }
+
+    private bool CanOpenDescription
+    {
+        get
+        {
+            return IsExist && !description.IsShow;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sell description at this cell's anchor.
+    /// </summary>
+    private void ShowDescription()
+    {
+        description.UpdateForSell(this);
+        description.MoveTo(descriptionPosition.position, descriptionPivot, true);
+        description.Show();
+    }
+
+    /// <summary>
+    /// Opens the description once descriptionDelay has passed. Real time is used so that a paused
+    /// time scale does not block it. The cell and the description are checked again at the end,
+    /// since either may have changed during the wait.
+    /// </summary>
+    private IEnumerator WaitForDescription()
+    {
+        var openAt = Time.realtimeSinceStartup + descriptionDelay;
+        // Yields at least once, so pendingDescription is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < openAt);
+
+        pendingDescription = null;
+        if (CanOpenDescription)
+        {
+            ShowDescription();
+        }
+    }
+
+    private void CancelPendingDescription()
+    {
+        if (pendingDescription != null)
+        {
+            StopCoroutine(pendingDescription);
+            pendingDescription = null;
         }
     }
 
@@ -409,6 +499,8 @@
     private void StartDrag(GameObject target)
     {
         SwitchDragScrollView(false);
+        // The press turned out to be a drag, so its description is no longer wanted.
+        CancelPendingDescription();
         if (IsExist)
         {
             description.Hide();
